The import dialog shows the 2D and 3D previews of a project only in two small boxes, and there is no way to look at either image more closely. Users who must decide what to import need to recognise details of the drawing first. A left click on a preview should show that image enlarged, undistorted, in a resizable window titled with the project name, which Escape closes. The pointer should show which previews can be clicked. A box without an image should stay inert, and the import data must not be affected.

When the dialog initialises and PreviewInfo is not null, OnInitDialog assigns PreviewInfo.Image to pic2DPreview.BackgroundImage and PreviewInfo.Image3D to pic3DPreview.BackgroundImage. That is all that happens to the two images. In the designer section the boxes get their resources, a FixedSingle border, a name and TabStop = false, but no mouse handler. The user therefore sees whatever fits into the box, and a click on it does nothing.

The need follows from the purpose of the dialog. A preview helps somebody to recognise a project before importing it, and a detailed plan reduced to a small box does not help much. The full image is already in memory as a System.Drawing.Image, so showing it larger needs no new data from the import side, only a second place to display it.

I considered making the boxes themselves larger, or letting them take more space when the dialog is resized. Their layout comes from ApplyResources, so that would mean changing resources, probably per language, and it would take space from the other groups in the dialog. A separate window opened on demand leaves the existing layout alone and can use most of the screen.

The window is a plain Form with a docked PictureBox whose SizeMode is Zoom. Zoom keeps the aspect ratio, so the image stays undistorted when the user resizes the window, and the remaining area is filled with white. I do not derive the viewer from CyDialog, because that base class is built around dialog data and creation flags, and a viewer has no data to exchange. The title is taken from lblNameValue.Text, which probably holds the project name by then. This avoids a new text that would have to be translated.

The initial size should be useful without any resizing. I take three quarters of the working area of the screen that shows the dialog and fit the image into that rectangle. On a working area of 1920 by 1040 the limit is 1440 by 780. An image of 400 by 200 gives 400 * 780 = 312000 against 200 * 1440 = 288000, so the width is the binding side and the client area becomes 1440 by 720. Under the present code, clicking that same image has no effect at all.

An image of 400 by 300 on the same screen takes the other branch. There 312000 is not greater than 300 * 1440 = 432000, so the height is binding and the client area becomes 1040 by 780. I use cross multiplication with integers rather than a floating-point scale, because a scale such as 2.6 can lose a pixel when the result is truncated. An extremely flat or narrow image could still truncate to zero on one side, so the computed side is kept at one pixel or more.

Small images are scaled up as well, and they will look soft. I accept that, because opening a small image at its natural size could produce a window no larger than the preview box, which would defeat the purpose. The user can shrink the window if the enlargement is too coarse.

A missing image needs care in two forms. If PreviewInfo is null, neither box receives an image, as today. If PreviewInfo exists but one of its images is null, that box also stays empty. SetPreviewImage therefore sets the hand cursor only for an image that is not null, and the click handler returns when BackgroundImage is null. An empty box neither looks clickable nor opens an empty window.

I handle MouseClick rather than Click because its arguments carry the mouse button, and only the left button should open the viewer. Both boxes share one handler, which reads the image from the box that raised the event. That way the 2D and 3D previews cannot drift apart in behaviour. The boxes remain unreachable by keyboard, since TabStop stays false. Keyboard access would need a visible control with its own text, and I leave that out here.

Ownership of the image matters, because it belongs to the preview info and is still displayed in the dialog. The using block disposes the Form and, with it, the child PictureBox, but neither of them disposes an image that was assigned from outside. The same preview can therefore be opened again and again. The viewer is modal to the import dialog, so there is never more than one, and it calls nothing that writes import data or reports a dialog change.

Escape needs explicit handling, because a bare Form without a cancel button does not close on it. With KeyPreview set, the KeyDown handler on the viewer closes that form and leaves the import dialog open. The comment at the top of the file describes what the dialog offers, so it has to mention the enlarged preview too. The class name and its constructor stay as they are, which matters because ImportContext returns typeof(AcpImportDialog) from a property.

A test should pin down the size calculation with one image bound by width and one bound by height, such as the two above, plus a very flat one whose computed height must not be zero. By hand I would check that a left click on each box shows the matching image and that a right click does nothing. A project without preview info, and one with only a 2D image, should leave the empty boxes with the normal pointer. Closing the viewer with Escape and opening it a second time confirms both the key handling and that the image survives disposal.

@@ -3,7 +3,8 @@
  * 3D preview images from the project tree, and when data is written to the controls it hands that
  * project tree to the checkbox tree view. Changes raised by the tree view feed into the base
  * dialog through OnDialogChanged. Two buttons open the application settings dialog and the
- * extended data dialog of the current import data.
+ * extended data dialog of the current import data. A left click on a preview image shows it
+ * enlarged in a window of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +78,8 @@
                 // boxes keep their white background.
                 if (data.ProjectInfo.PreviewInfo != null)
                 {
-                    this.pic2DPreview.BackgroundImage = data.ProjectInfo.PreviewInfo.Image;
-                    this.pic3DPreview.BackgroundImage = data.ProjectInfo.PreviewInfo.Image3D;
+                    this.SetPreviewImage(this.pic2DPreview, data.ProjectInfo.PreviewInfo.Image);
+                    this.SetPreviewImage(this.pic3DPreview, data.ProjectInfo.PreviewInfo.Image3D);
                 }
             }
             base.OnInitDialog(sender, e);
@@ -111,6 +112,57 @@
             }
             this.updatingDialogData = false;
             return result;
+        }
+        #endregion
+
+        #region Preview Images
+        private void SetPreviewImage(System.Windows.Forms.PictureBox previewBox, System.Drawing.Image image)
+        {
+            previewBox.BackgroundImage = image;
+            // The hand cursor marks the boxes that can be enlarged.
+            if (image != null)
+            {
+                previewBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Shows a preview image enlarged in a modal, resizable window.
+        /// </summary>
+        private void ShowEnlargedPreview(System.Drawing.Image image)
+        {
+            using (System.Windows.Forms.Form viewer = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox();
+                picture.Dock = System.Windows.Forms.DockStyle.Fill;
+                picture.BackColor = System.Drawing.Color.White;
+                picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                // The image stays owned by the project; disposing the viewer does not dispose it.
+                picture.Image = image;
+                viewer.Controls.Add(picture);
+                viewer.Text = this.lblNameValue.Text;
+                viewer.ShowIcon = false;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                viewer.ClientSize = this.GetEnlargedSize(image);
+                viewer.KeyPreview = true;
+                viewer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewer_KeyDown);
+                viewer.ShowDialog(this);
+            }
+        }
+
+        private System.Drawing.Size GetEnlargedSize(System.Drawing.Image image)
+        {
+            // Fits the image into three quarters of the working area, keeping its aspect ratio.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width * 3 / 4;
+            int maxHeight = area.Height * 3 / 4;
+            if (image.Width * maxHeight > image.Height * maxWidth)
+            {
+                return new System.Drawing.Size(maxWidth, System.Math.Max(1, image.Height * maxWidth / image.Width));
+            }
+            return new System.Drawing.Size(System.Math.Max(1, image.Width * maxHeight / image.Height), maxHeight);
         }
         #endregion
 
@@ -121,6 +173,24 @@
         private void btnSettings_Click(object sender, EventArgs e)
         {
             CyCore.Application.Settings.ShowDialog(this, DialogCreateFlags.ResizableDialog|DialogCreateFlags.DataFeedbackBottom, 4);
+        }
+
+        private void picPreview_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Drawing.Image image = ((System.Windows.Forms.PictureBox)sender).BackgroundImage;
+            if (image == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            this.ShowEnlargedPreview(image);
+        }
+
+        private void viewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ((System.Windows.Forms.Form)sender).Close();
+            }
         }
 
         private void btnExtendedData_Click(object sender, EventArgs e)
@@ -181,6 +251,7 @@
             this.pic3DPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pic3DPreview.Name = "pic3DPreview";
             this.pic3DPreview.TabStop = false;
+            this.pic3DPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
             // 
             // pic2DPreview
             // 
@@ -189,6 +260,7 @@
             this.pic2DPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pic2DPreview.Name = "pic2DPreview";
             this.pic2DPreview.TabStop = false;
+            this.pic2DPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
             // 
             // grpCommon
             //
